Saving and restoring a 64-bit integer, byte, signed byte, float or decimal doesn't work today. SaveObject writes the type name but no usable value. Restore doesn't know the type name and hands back null. So a long or decimal setting disappears on the round trip. Through the generic restore path used for typed settings, the cast of that null to a value type throws.

These common numeric types (Int64, UInt64, Byte, SByte, Single and Decimal) should round-trip the way the existing ones do. The fractional ones should come back exactly and independent of culture, as Double already does. Nothing about the existing types or the stored layout should change.

SaveObject picks a text form by switching on the full name of varType, and Restore picks a parser by switching on the saved Type attribute. Both switches list the same small set: DateTime, TimeSpan, Boolean, String, String[], the 16- and 32-bit integers, Double and NullObject. A comment in SaveObject already says it: a type that is not listed leaves val null. The Type attribute is still written, for example "System.Int64", so the element looks valid but carries no value.

On the way back, Restore reads Type and val and then falls through its switch. At the end it hits the remark that a Type not listed above restores as null, and returns null. For reference types that is a silent loss. For value types it is worse. The generic property path in the program saves with SaveObject(Value, Name, xn, typeof(T)) and reads with (T)XMLBase.Restore(parent_xn, Name). With T being long, byte, float or decimal, that cast unboxes null and throws. TryRestore<T> hides the problem by quietly returning default(T), so a saved 5000000000 comes back as 0 with no sign of failure.

The gap is odd given what the file already does. TimeSpan is stored through its Ticks, a long, and parsed back with long.Parse, so the code already handles 64-bit integers internally. It just does not accept them as values. Likewise Double has a careful culture-independent, exact format, but float and decimal, its obvious neighbours, have nothing.

The fix is to extend both switches symmetrically with six types: System.Int64, System.UInt64, System.Byte, System.SByte, System.Single and System.Decimal. Every name SaveObject writes must be a name Restore understands, and with the same text form. Otherwise the round trip silently degrades again.

For the integers I follow the existing integer cases exactly. They save with obj.ToString() and parse with the type's plain Parse. A comment in Restore states that the integer types parse with the current culture to match the culture-default ToString used when saving. Keeping the new integers under that same rule means one policy for all whole numbers in the file. Integers have no decimal separator, so this policy has no separator to mix up for Int16 or UInt32 either.

In SaveObject I insert the new integer cases right after UInt16. In Restore I insert them right after UInt16.Parse, which still sits beneath that culture comment. That comment then covers the new cases without rewording.

For Single I copy the Double treatment. It saves with ToString("R", CultureInfo.InvariantCulture) and parses with Single.Parse(val, CultureInfo.InvariantCulture). The reasons that made Double use "R" and the invariant culture apply directly to float. A culture with a comma decimal separator would otherwise write "0,1" and fail or misparse elsewhere. "R" also keeps enough digits for the value to read back bit for bit; 0.1f saves as "0.1" and restores as exactly 0.1f.

Decimal does not need "R". Its default ToString with the invariant culture already prints every digit it holds, including trailing zeros of its scale. 1.50m becomes "1.50", and Decimal.Parse with the invariant culture gives back 1.50m with the same scale. The parse side uses the same culture as the save side, in keeping with the comment above the Double case.

I considered one general path instead: for any primitive, call Convert.ToString with the invariant culture and rebuild with Convert.ChangeType from the saved type name via Type.GetType. That would shrink the switches, but it would change how the existing integer types are written and parsed. It would also make Restore resolve arbitrary type names from the file, which the explicit switch deliberately avoids. The file's style is one explicit case per type, and the unlisted-type fallback to null is documented behaviour. Explicit cases keep both intact.

With the new lines, a long of 5000000000 saves as Type "System.Int64" and val "5000000000", and Restore returns a boxed long 5000000000. The generic cast to long then succeeds. A byte of 255 saves as "255" and comes back as a byte, not an int, so (T)Restore with T being byte unboxes cleanly. An sbyte of -5 saves as "-5". A decimal of 1.50m saves as "1.50" and reads back as 1.50m. Under the present lines each of these comes back null.

Some edge cases. The "NULL" check in Restore runs before the switch, so null objects of any type still restore as null. A numeric value can never print as the text NULL, so the new cases cannot collide with it. The extremes, such as UInt64.MaxValue, Int64.MinValue and Decimal.MaxValue, print as plain digit strings, which their Parse methods accept. Single.NaN and the infinities print as "NaN", "Infinity" and "-Infinity" under the invariant culture and parse back with it, just like Double. Only the text forms of the new types are new; the element name, the Type attribute and the val attribute stay as they are, so stored data keeps its format.

Files written before this change may contain elements typed System.Int64 or System.Decimal whose val holds nothing useful, probably an empty string. Restore on those now throws from Parse instead of returning null. For callers going through TryRestore nothing changes, since the exception becomes null and then default(T). For the generic typed path, the old result was already an exception from unboxing null, so the only difference is which exception. I accept that rather than adding a special empty-string rule that no other type has.

The header comment currently says only DateTime, Double and string arrays read back exactly. I widen it to Single and Decimal, and name the integer types, so the top of the file again describes what the switches accept. The SaveObject comment about unlisted types leaving val null stays true, and so does the remark in Restore about unlisted types.

A test should save each of the six types, including boundary values and a negative sbyte, restore them, and check both the value and the runtime type of the result. For Single and Decimal it should do this while the current culture uses a comma separator, and check that 1.50m keeps its scale. It should also confirm that the existing types still produce the same val text as before, and that a null still saves with val "NULL" and restores as null.

@@ -2,8 +2,11 @@
  * Converts single values to and from XML elements that carry a Type attribute with the full type
  * name and a val attribute with the text form. SaveObject picks the text form by that type name,
  * writing null as NullObject with val "NULL"; Restore picks the parser by the saved type name.
- * DateTime, Double and string arrays use forms that read back exactly, while the other types use
- * their default text. TryRestore wraps Restore so that any failure returns null or default(T).
+ * DateTime, Double, Single, Decimal and string arrays use forms that read back exactly, while the
+ * other types use their default text. Besides those, Boolean, String, TimeSpan and the integer
+ * types Byte, SByte, Int16, UInt16, Int32, UInt32, Int64 and UInt64 are understood; any other type
+ * is saved without a usable val and restores as null. TryRestore wraps Restore so that any failure
+ * returns null or default(T).
  */
 using System;
 using System.Xml;
@@ -99,6 +102,24 @@
              case "System.UInt16":
                 val = obj.ToString();
                 break;
+
+             // The wider and narrower integer types use the same culture-default text as the
+             // 16- and 32-bit ones.
+             case "System.Int64":
+                val = obj.ToString();
+                break;
+
+             case "System.UInt64":
+                val = obj.ToString();
+                break;
+
+             case "System.Byte":
+                val = obj.ToString();
+                break;
+
+             case "System.SByte":
+                val = obj.ToString();
+                break;
             
 
 	        case "System.Int16":
@@ -118,6 +139,20 @@
                 // "R" with the invariant culture keeps every digit and reads back under any culture.
                 val = val_dbl.ToString("R", CultureInfo.InvariantCulture);
             break;
+
+             case "System.Single":
+                float val_sgl = (float)obj;
+                // Saved like Double, so 0.1f is written as "0.1" under any culture and reads back
+                // as the same float.
+                val = val_sgl.ToString("R", CultureInfo.InvariantCulture);
+                break;
+
+             case "System.Decimal":
+                decimal val_dec = (decimal)obj;
+                // The default decimal text already keeps every digit and the scale, so 1.50m is
+                // written as "1.50"; the invariant culture keeps the separator fixed.
+                val = val_dec.ToString(CultureInfo.InvariantCulture);
+                break;
             
             case "lantavel.NullObject":
                 val = "NULL";
@@ -237,6 +272,18 @@
                 // The integer types parse with the current culture, matching the culture-default
                 // ToString used when saving.
                 return UInt16.Parse(val);
+
+             case "System.Int64":
+                return Int64.Parse(val);
+
+             case "System.UInt64":
+                return UInt64.Parse(val);
+
+             case "System.Byte":
+                return Byte.Parse(val);
+
+             case "System.SByte":
+                return SByte.Parse(val);
             
 
 	        case "System.Int16":
@@ -251,6 +298,13 @@
              // Parsing uses the invariant culture, the same culture used when saving.
              case "System.Double":
                 return Double.Parse(val, CultureInfo.InvariantCulture);
+
+             // Single and Decimal also parse with the invariant culture they were saved with.
+             case "System.Single":
+                return Single.Parse(val, CultureInfo.InvariantCulture);
+
+             case "System.Decimal":
+                return Decimal.Parse(val, CultureInfo.InvariantCulture);
                 
             case "lantavel.NullObject":
                 {
